The ten client modules here differ only in which of two things they decline to do: six contribute no context commands, four skip the base initialization. Yet every class carries its own copy of the same empty member, and only some copies say what the emptiness means. A signature change has to be repeated six or four times, and a reader must open each body to learn which kind of module it is. Each of the two behaviours should be stated and explained once, with every module plainly belonging to one. Module names, the IClientModule contract and runtime behaviour must stay as they are.

The modules in this file are placeholders. Each one exists so that it has a type of its own, and each one contains exactly one empty member. Six of them have a public BuildContextCommands that does nothing with its four parameters. The other four have an InitializeModule override with an empty body and no call to the base. Nothing else separates one class from the next apart from the name.

The trouble is repetition with meaning hidden inside it. An empty method body is normally an accident or a stub, but here it is the whole point, so it deserves an explanation. Today DispDirectClientModule, CancerReestrClientModule, DnListClientModule and SurveyClientModule have bare bodies with no comment, and so does VCRSClientModule. Three of the remaining copies carry remarks such as "This one is also empty" or "the same empty override as the one above", which only make sense if the reader goes through the file in order.

The copies also have a maintenance cost. BuildContextCommands takes a CommandCollection, a BusinessObject, a string and a RequestType. If that signature ever gains a parameter, the same mechanical correction has to be made six times for bodies that contain nothing. The InitializeModule override has the same problem four times over, with its CommandCollection and Hashtable.

I therefore want two abstract classes, one for each behaviour, with the concrete modules reduced to a name and a base. NoContextCommandsClientModule holds the empty BuildContextCommands, and NoInitializationClientModule holds the empty InitializeModule. The class declaration then tells the reader which group a module belongs to, and there is one place to explain each choice.

The tempting shortcut is a single shared base with both empty members, since all ten modules look equally inert. That would be wrong. The six context-command modules do not override InitializeModule, so they still run whatever ClientModuleBase does there. Folding both members together would silently switch that off. In the other direction, the four initialization-skipping modules declare no BuildContextCommands, so they would suddenly get an empty one in place of what they inherit now. The two behaviours are independent and have to stay in separate classes.

Another option is to leave the copies and simply document each one consistently. That would fix the missing explanations but repeat the same sentence ten times, and the signature problem would remain. Deleting the empty members altogether is not an option either: the override is what prevents the base initialization, and the empty BuildContextCommands may be what satisfies the interface or takes precedence over something in ClientModuleBase.

The interface mapping is the part of C# I want to be careful with. BuildContextCommands is declared without override, on classes that name IClientModule in their own base list. Naming the interface there makes the compiler map interface members afresh for that class. So the abstract class has to list IClientModule itself, next to the method, exactly as each module does now. A concrete module that derives from it inherits that mapping, so a call through IClientModule reaches the same empty body, and the module does not need to repeat the interface.

For the same reason I keep the method as a plain public one instead of making it virtual or adding override. Whether ClientModuleBase has a member of that name is something I would have to check before changing the modifier, and the present form evidently works. Keeping it means any hiding that happens today happens in the same way, just one level up. InitializeModule is already an override, so it moves into its abstract class without any such question, and virtual dispatch finds it from every derived module.

Take a concrete case. Suppose a CommandCollection already holding three commands is passed to BuildContextCommands on a DispDirectClientModule, with "Main" as the context. Under the present lines its own empty body runs and the collection still holds three commands. Under the new lines the call resolves to the inherited empty body in NoContextCommandsClientModule, and the collection again holds three commands.

The second behaviour works out the same way. Suppose VCRSClientModule.InitializeModule is called with an empty CommandCollection and a Hashtable holding two entries. Now, the override in VCRSClientModule returns at once, leaving no commands and two entries. Afterwards the override in NoInitializationClientModule does the same, and ClientModuleBase.InitializeModule is still not reached. A null argument makes no difference in either case, because neither parameter is read.

Names and accessibility matter, since modules are registered by type. The program registers DispDirectClientModule and VCRSClientModule through typeof, under keys that contain those same names. Both classes keep their names, stay internal and concrete, and still have an implicit parameterless constructor, so those registrations compile and refer to the same types. The only differences a caller could observe are through reflection: the immediate base type is new, and the empty members are declared on that base instead of on the module.

There is one thing to check outside this code. If something in the program scans the assembly for every type implementing IClientModule and instantiates it, it would now meet two types that cannot be constructed. Explicit registration by typeof suggests that this is probably not how modules are found, but a quick search for such a scan is worthwhile. Making the two classes abstract is still right, because neither is a module that anybody should register.

The comments have to follow the code. The summary at the top says that six modules define the empty method and four override InitializeModule, which stops being literally true once they inherit those members. It should describe the two abstract classes and how the ten modules divide between them. Remarks that point at "the one above" or "the other InitializeModule overrides" go away with the copies they describe, and the existing explanation on each first copy stays with the shared member.

A test should pin down the division rather than the emptiness alone. For each of the six, an IClientModule reference should leave a prefilled collection unchanged after BuildContextCommands, and the type should derive from NoContextCommandsClientModule but not from NoInitializationClientModule. For each of the four, InitializeModule should leave both arguments unchanged, and the derivation should be the reverse. Checking that all ten types remain constructible covers the registration side, and the derivation checks would catch someone later merging the two abstract classes for brevity.

@@ -1,9 +1,9 @@
 /*
- * Declares ten internal client modules that derive from ClientModuleBase and implement
- * IClientModule, but none of them adds behaviour of its own. Six of them define an empty public
- * BuildContextCommands, so the passed collection is left untouched. The other four override
- * InitializeModule with an empty body that does not call the base, so the base initialization is
- * skipped for those modules.
+ * Declares ten internal client modules, none of which adds behaviour of its own, and the two
+ * abstract bases they share. NoContextCommandsClientModule defines an empty public
+ * BuildContextCommands, so the passed collection is left untouched; six modules derive from it.
+ * NoInitializationClientModule overrides InitializeModule with an empty body that does not call
+ * the base, so the base initialization is skipped for the other four modules.
  */
 using Client.Classes.Modules.GridView;
 using CommonComponents;
@@ -29,7 +29,11 @@
 
 namespace IXRARIX.Client
 {
-    internal class CrutchClientModule : ClientModuleBase, IClientModule
+    /// <summary>
+    /// Base for modules that contribute no context commands. InitializeModule is not overridden
+    /// here, so the initialization of ClientModuleBase still applies to them.
+    /// </summary>
+    internal abstract class NoContextCommandsClientModule : ClientModuleBase, IClientModule
     {
         /// <summary>
         /// Adds nothing to collection and ignores bo, context and requestType, so a command list
@@ -41,31 +45,27 @@
         }
     }
 
-    internal class DispDirectClientModule : ClientModuleBase, IClientModule
+    internal class CrutchClientModule : NoContextCommandsClientModule
     {
-        public void BuildContextCommands(CommandCollection collection, BusinessObject bo,
-                                        string context, RequestType requestType)
-        {
-        }
     }
 
-    internal class CancerReestrClientModule : ClientModuleBase, IClientModule
+    internal class DispDirectClientModule : NoContextCommandsClientModule
     {
-        public void BuildContextCommands(CommandCollection collection, BusinessObject bo,
-                                        string context, RequestType requestType)
-        {
-        }
     }
 
-    internal class DnListClientModule : ClientModuleBase, IClientModule
+    internal class CancerReestrClientModule : NoContextCommandsClientModule
     {
-        public void BuildContextCommands(CommandCollection collection, BusinessObject bo,
-                                        string context, RequestType requestType)
-        {
-        }
     }
 
-    internal class ViewForForeignSMOClientModule : ClientModuleBase, IClientModule
+    internal class DnListClientModule : NoContextCommandsClientModule
+    {
+    }
+
+    /// <summary>
+    /// Base for modules that skip the initialization of ClientModuleBase. BuildContextCommands
+    /// is deliberately not declared here, so this base does not alter their context commands.
+    /// </summary>
+    internal abstract class NoInitializationClientModule : ClientModuleBase, IClientModule
     {
         /// <summary>
         /// This override omits base.InitializeModule, so whatever ClientModuleBase does with
@@ -76,52 +76,28 @@
         }
     }
 
-    internal class ControlRegistrationClientModule : ClientModuleBase, IClientModule
+    internal class ViewForForeignSMOClientModule : NoInitializationClientModule
     {
-        /// <summary>
-        /// This one is also empty, and none of its parameters is read.
-        /// </summary>
-        public void BuildContextCommands(CommandCollection collection, BusinessObject bo,
-                                        string context, RequestType requestType)
-        {
-        }
+    }
+
+    internal class ControlRegistrationClientModule : NoContextCommandsClientModule
+    {
     }
 
 
-    internal class SurveyClientModule : ClientModuleBase, IClientModule
+    internal class SurveyClientModule : NoContextCommandsClientModule
     {
-        public void BuildContextCommands(CommandCollection collection, BusinessObject bo,
-                                        string context, RequestType requestType)
-        {
-        }
     }
 
-    internal class EconomistCashieringClientModule : ClientModuleBase, IClientModule
+    internal class EconomistCashieringClientModule : NoInitializationClientModule
     {
-        /// <summary>
-        /// This is the same empty override as the one above, and commands and features are not
-        /// modified here.
-        /// </summary>
-        public override void InitializeModule(CommandCollection commands, Hashtable features)
-        {
-        }
     }
 
-    internal class VCRSClientModule : ClientModuleBase, IClientModule
+    internal class VCRSClientModule : NoInitializationClientModule
     {
-        public override void InitializeModule(CommandCollection commands, Hashtable features)
-        {
-        }
     }
 
-    internal class IEMKClientModule : ClientModuleBase, IClientModule
+    internal class IEMKClientModule : NoInitializationClientModule
     {
-        /// <summary>
-        /// Like the other InitializeModule overrides, this one adds nothing to commands during
-        /// initialization.
-        /// </summary>
-        public override void InitializeModule(CommandCollection commands, Hashtable features)
-        {
-        }
     }
 }
